Anyone who draws a gauge from the player's numbers has to divide a current value by its maximum on their own. Most of these are int pairs, so a plain division truncates to zero, and every maximum starts at zero. The player object should itself tell how full each pair is: health, stamina, boom, bullet, experience, win rate, and the monster, prab, gem box and trap counts. Each answer runs from 0 to 1, reads empty when the maximum is not positive, and never leaves that range. Existing fields, and what gets saved, must stay as they are.

The class holds the numbers of a battle as pairs of public fields. currentHealth sits beside currentMaxHealth, currentLimitBoomEx and currentLimitBulletEx are the ceilings for the two ammunition counts, and each field counter has a Num and a Max, as in monsterCountNum and monsterCountMax. Nothing here relates the two halves of a pair. A caller that wants to know how full something is gets two raw numbers and has to work out the rest.

That is easy to get wrong, because the pairs are mostly int. With currentHealth at 45 and currentMaxHealth at 60, writing currentHealth / currentMaxHealth in C# gives 0, and a bar fed with it looks empty at three quarters health. The caller must remember a cast for health, while the stamina bar in PlayerStatusUIView divides currentStamina by currentMaxStamina directly. Two gauges side by side therefore need different code for the same idea, and nothing in the field declarations warns about it.

The second trap is the zero maximum. The battle fields have no initializers, so every maximum is 0 until something fills it in. An int division by that maximum throws, and a float division gives NaN or infinity, neither of which is a sensible fill amount. The win record has the same shape: winCount and loseCount are floats, and for a player who has not fought yet winCount / (winCount + loseCount) is 0 / 0, which is NaN.

I want the answer to live where the numbers live, as read-only float properties computed on every read. Storing the ratios as further fields would be worse: the inputs are public and written from many places, so a stored ratio would go stale after the first direct assignment. Turning the existing fields into properties that maintain a ratio would be a much bigger step. It would drop them from Unity's serialization and break any code that passes them by ref, all for values that are trivial to recompute.

All the ratios go through one private static helper, Ratio(float current, float max). Its parameters are floats, so the int pairs convert implicitly before the division and the truncation disappears. It returns 0 when max is zero or negative, 0 when current is zero or below, 1 when current has reached or passed max, and the quotient otherwise. I use plain comparisons, because the order of the checks then states the rules directly. With this, 45 of 60 health reads as 0.75, and an unset maximum reads as an empty gauge.

The clamp at the top matters as much as the one at the bottom. Experience can plausibly pass its maximum for a moment before a level-up is handled, and a count may briefly exceed its limit when a reward lands. A gauge should simply be full then. Callers who care about the overflow still have the raw fields, so nothing is hidden. Health below zero after a heavy hit likewise reads as 0 rather than a negative fill.

For the win rate the maximum is not a field but the sum of winCount and loseCount, so WinRate passes that sum. Three wins and one loss give 0.75; no battles give 0, where the direct expression gives NaN. Experience is compared with baseMaxExp, which the comment above that group says is recomputed by Load. Whether it is also refreshed at the moment of a level-up still has to be checked; if it is not, ExpRatio lags until the next recomputation, exactly as any caller dividing by baseMaxExp would.

The four field counters get the same treatment, with a comment saying that the ratio is Num over Max. I do not build in a notion of progress or of how much is left, because the names do not say whether a Num counts up or down. A screen that needs the opposite sense can subtract from 1. This keeps the properties honest about what they compute and avoids a second convention inside the data class.

Compatibility is simple. No field changes its name, type or initial value, so code that assigns or reads them directly compiles and behaves as before, and the stamina bar can move to StaminaRatio whenever someone touches it. Properties without backing fields are not serialized by Unity and add nothing to the Inspector. They also store no state that would need saving, and I say so in the class summary, since that summary already describes what Save and Load move.

Tests should pin down the boundaries rather than every property in depth. Health at 45 of 60 must give 0.75, which catches a return to int division. A maximum of 0 must give 0 with both a zero and a positive current value, 70 of 60 must give 1, and minus 5 of 60 must give 0. Ten bullets with a limit of ten must read exactly 1. WinRate needs the no-battles case and the three-to-one case. One check per remaining pair, using different values for each, is enough to show that no property reads a neighbour's fields.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Singleton that holds the player's progress and the run-time numbers of a battle. It lives
 /// across scene loads; DataManager.Save and Load move the progress fields to and from PlayerPrefs.
+/// The ratio properties tell how full a gauge is, from 0 to 1. They are worked out from the
+/// fields on every read and hold nothing that has to be saved.
 /// </summary>
 public class PlayerData : MonoBehaviour {
 
@@ -48,6 +50,12 @@
     public float loseCount, winCount;
     public int highWinCount, successiveCount, isWinnig, isBattle, winPoint;
 
+    // Share of won battles, 0 before the first battle.
+    public float WinRate
+    {
+        get { return Ratio(winCount, winCount + loseCount); }
+    }
+
     public int questCount, questLevel, questWay, questKey, questAllFinish;
     public int buySpeedRobot, buyHeavyRobot, buyBomberRobot;
 
@@ -59,15 +67,49 @@
     public int baseCombo, baseStrun, baseSkill, baseHillKit, baseMaxBoom, baseMaxBullet;
     public float baseSpeed;
 
+    // Experience gathered towards the next level.
+    public float ExpRatio
+    {
+        get { return Ratio(currentExp, baseMaxExp); }
+    }
+
     public int totalHealth, totalStamina, totalAttack, totalDefence, totalHillkit;
     public int totalBoomAttack, totalMaxBoom, totalMaxBullet, totalCombo;
     public float totalSpeed;
 
     // 전투 중에만 쓰는 값
     public int currentHealth, currentMaxHealth, currentMaxStamina, currentLimitBoomEx, currentLimitBulletEx;
+
+    // Gauges of the robot in battle.
+    public float HealthRatio
+    {
+        get { return Ratio(currentHealth, currentMaxHealth); }
+    }
+
+    public float StaminaRatio
+    {
+        get { return Ratio(currentStamina, currentMaxStamina); }
+    }
+
+    public float BoomRatio
+    {
+        get { return Ratio(currentBoomEx, currentLimitBoomEx); }
+    }
+
+    public float BulletRatio
+    {
+        get { return Ratio(currentBulletEx, currentLimitBulletEx); }
+    }
+
     public int repairsGold;
     public int monsterCountNum, monsterCountMax, prabCountNum, prabCountMax;
     public int gemBoxCountNum, gemBoxCountMax, trapCountNum, trapCountMax;
+
+    // Field counters, each as Num over Max.
+    public float MonsterCountRatio { get { return Ratio(monsterCountNum, monsterCountMax); } }
+    public float PrabCountRatio { get { return Ratio(prabCountNum, prabCountMax); } }
+    public float GemBoxCountRatio { get { return Ratio(gemBoxCountNum, gemBoxCountMax); } }
+    public float TrapCountRatio { get { return Ratio(trapCountNum, trapCountMax); } }
 
     void Awake()
     {
@@ -89,4 +131,20 @@
     {
         return DataManager.Instance.eData.PlayerData[playerLevel];
     }
+
+    /// <summary>
+    /// How full a gauge is, kept within 0 and 1. A gauge whose max is not set yet is empty.
+    /// </summary>
+    private static float Ratio(float current, float max)
+    {
+        if (max <= 0f || current <= 0f)
+        {
+            return 0f;
+        }
+        if (current >= max)
+        {
+            return 1f;
+        }
+        return current / max;
+    }
 }
